The send-feedback link is all or nothing. If any single detail about the app, the environment or the account cannot be read, the user is sent to the old feedback form and everything that was known is lost. Users with a half-loaded account or a broken service are the ones whose feedback most needs that context. The current form should open with every detail that is available. Unavailable details should be left out rather than guessed, and the log should say which ones. The old form should remain only for when the current form's address cannot be built. With everything available, the link must not change.

GetLinkForSendFeedback resolves four services, hands them all to GetQueryStringForFeedback, and then asks GetDomainForFeedback for a host based on customerInfo.Region. All of this sits in one try, and the comment there says so plainly: any exception from resolving a service or building the query jumps to the catch, which logs "Error while getting feedback url. Using the old form". Twelve independent facts about the installation therefore succeed or fail as one.

The query builder makes that worse. It fills a NameValueCollection in a single initializer that dereferences customerInfo, appInfo, environment and accountInfo in turn. If accountInfo is null, the initializer throws at accountInfo.HasPrimeBenefit, after the customer id, version, marketplace, language and OS have already been read. Those values are thrown away, and since queryToAppend is local to the try, the catch could not use them even if it wanted to.

The details are not equally important. The region is different from the rest because it picks the host; without it I don't know where the form lives. Everything else is descriptive context for whoever reads the feedback. So the customer info stays a hard requirement, and the other three services become best effort. I resolve the customer and settle the host first, which means a failure there goes straight to the old form before anything else is collected.

One alternative is to use the default host when the region is missing and never fall back at all. I don't want that. Sending a customer of unknown region to an arbitrary regional host is a guess, and the old form already exists for exactly this case. Keeping the catch as it is, with its message and its route through the domain provider, also keeps that path predictable.

Another alternative is to put null-conditional operators through the initializer. That handles a service that resolves to null, but not one whose resolution throws or whose property getter throws. It would also write misleading values: a null account would have to become False for has_subscription, which tells support that the user has no plan when the truth is that we don't know. Leaving the key out is the honest answer, and the query already has a precedent for an optional key in plan_id.

I also consider one try per service, with each service's fields gathered as a group. That changes the order of the keys, because the current order interleaves them: build_version comes from the app info, marketplace from the environment, and application_id from the app info again. Order probably doesn't matter to the receiving side, but I have no reason to disturb it. Working detail by detail keeps the sequence and also loses less when only one getter misbehaves.

So the builder gets a small local function, AddDetail, which takes a key and a reader, stores the value through the indexer, and records the key with its exception if the reader throws. The indexer matters here. A customer id that is simply null is set today as a key with a null value, and setting it the same way leaves whatever ToQueryString does with it unchanged. Only a reader that throws makes its key disappear.

Resolution has to be covered by the same mechanism, otherwise a throwing GetService would still bring down the whole form. Wrapping the three optional services in Lazy does this without a second helper: the service is resolved when the first detail asks for it, inside that detail's reader. Lazy built from a factory also remembers an exception the factory throws, so a failing resolution is attempted once and then rethrown for the remaining details of that service.

That remembered exception would show up once per detail, so I take the distinct exceptions when I build the log entry. I want a single entry rather than one per key: an AggregateException holding the causes, and a message listing the names that were left out. Only key names go into the message, never values, since some of these values identify a customer or a device.

plan_id needs care because it is conditional. At present it is added when Plans is non-null and has a count above zero, the same test that yields has_subscription. I tie it to has_subscription having been recorded as True. If the plans cannot be read, has_subscription is absent, the comparison fails, and plan_id is not attempted, so the two keys cannot contradict each other. It is still added last, after dsn.

Take a customer whose region resolves, with a working environment and app info but a null account service. Under the present lines, accountInfo.HasPrimeBenefit throws, the error is logged, and the user lands on the old form. Under the new lines the current form opens on the region's host with directed_id, build_version, marketplace, language, os_version, application_id, client_id, cor and dsn. The keys is_prime_customer, prime_plan_id and has_subscription are missing and named in one log entry, and plan_id is not there either.

Now take the healthy case with plans A and B. Today the query carries all twelve keys in their fixed order, has_subscription is True, and plan_id is A|B at the end. The new lines produce the same keys, values and order, and nothing extra is logged. prime_plan_id is filled from HasPrimeBenefit rather than from a plan id, which looks odd, but the receiving side may depend on it, so I keep it exactly as it is.

The method's signature and its Feedback destination don't change, so the menu bar, which publishes a launch intent with the result for Locator.Current, needs nothing new. What I can't settle from this code is whether the form endpoint accepts a query without, say, marketplace. The already optional plan_id suggests that it copes with absent keys, but that still has to be checked against the service before release.

Tests should pin four things with a fake resolver. With every service present, the link should equal today's link character for character. With the account service null, and separately with its resolution throwing, the link should keep the other nine keys and drop the account ones. With a single getter such as the OS throwing, only os_version should go missing. With the customer info null, the old form should still be returned, since that is the boundary this change deliberately keeps.

@@ -3,10 +3,11 @@
  * destination category. The constructor and setters are private, so instances come only from the
  * static presets and the factory methods in this class. The factory methods splice ids or filters
  * supplied by the caller into fixed path and query templates. The feedback link is built at run
- * time from services taken from a dependency resolver. If building it throws, it falls back to the
- * older feedback form.
+ * time from services taken from a dependency resolver. Details that cannot be read are left out of
+ * it. If its address still cannot be built, it falls back to the older feedback form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Amazon.CloudDrive.Infrastructure;
@@ -202,6 +203,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Links to the current feedback form with every detail that can be read at the moment.
+		/// Only the customer's region is indispensable, because it selects the host; without it
+		/// the link leads to the old form.
+		/// </summary>
 		public static CloudDriveLink GetLinkForSendFeedback(IDependencyResolver dependencyResolver)
 		{
 			if (dependencyResolver == null) throw new ArgumentNullException(nameof(dependencyResolver));
@@ -210,15 +216,18 @@
 			var feedbackLink = new CloudDriveLink { Destination = CloudDriveLinkDestination.Feedback };
 			try
 			{
-				// Any exception from resolving these services or building the query jumps to the
-				// catch, so the new-style UrlPath is assigned only after every step succeeds.
-				var environment = dependencyResolver.GetService<IEnvironment>();
+				// The host depends on the region, so a failure to read the customer's info jumps
+				// to the catch before any other detail is collected.
 				var customerInfo = dependencyResolver.GetService<ICustomerInfo>();
-				var appInfo = dependencyResolver.GetService<IAppInfo>();
-				var accountInfo = dependencyResolver.GetService<IAccountInfo>();
+				var baseDomain = GetDomainForFeedback(customerInfo.Region);
+
+				// The other services only add context to the form. Each is resolved when a detail
+				// first asks for it, so a missing one costs its own details and nothing more.
+				var environment = new Lazy<IEnvironment>(() => dependencyResolver.GetService<IEnvironment>());
+				var appInfo = new Lazy<IAppInfo>(() => dependencyResolver.GetService<IAppInfo>());
+				var accountInfo = new Lazy<IAccountInfo>(() => dependencyResolver.GetService<IAccountInfo>());
 
 				var queryToAppend = GetQueryStringForFeedback(customerInfo, appInfo, environment, accountInfo);
-				var baseDomain = GetDomainForFeedback(customerInfo.Region);
 				var path = SendFeedbackUrlPath;
 
 				// The query text is appended right after the path, with no separator added here.
@@ -226,7 +235,9 @@
 			}
 			catch (Exception e)
 			{
-				// The failure is logged and swallowed, so the method still returns a usable link.
+				// Single unreadable details do not get here, only a failure to settle the host or
+				// to put the address together. It is logged and swallowed, so the method still
+				// returns a usable link.
 				App.Logger.Error(e, "Error while getting feedback url. Using the old form");
 				var domainProvider = dependencyResolver.GetService<IDomainProvider>();
 				if (domainProvider != null)
@@ -260,30 +271,55 @@
 				};
 		}
 
-		private static string GetQueryStringForFeedback(ICustomerInfo customerInfo, IAppInfo appInfo, IEnvironment environment, IAccountInfo accountInfo)
-		{
-			// Boolean fields are written with bool.ToString, so they read True or False; the
-			// indexer sets exactly one value per key.
-			var nameValues = new NameValueCollection
-			{
-				["directed_id"] = customerInfo.CustomerId,
-				["build_version"] = appInfo.Version,
-				["marketplace"] = environment.DomainProvider.GetMarketplaceId(),
-				["language"] = environment.Localization.AmazonCulture,
-				["os_version"] = environment.OS,
-				["application_id"] = appInfo.InternalAppName,
-				["client_id"] = appInfo.DeviceTypeId,
-				["is_prime_customer"] = accountInfo.HasPrimeBenefit.ToString(),
-				["prime_plan_id"] = accountInfo.HasPrimeBenefit.ToString(),
-				["has_subscription"] = (accountInfo.Plans != null && accountInfo.Plans.Count > 0).ToString(),
-				["cor"] = customerInfo.Region,
-				["dsn"] = appInfo.DeviceSerialId
-			};
-			// plan_id appears only when there is at least one plan, which matches has_subscription
-			// being True; plans A and B give plan_id=A|B.
-			if (accountInfo.Plans != null && accountInfo.Plans.Count > 0)
-			{
-				nameValues.Add("plan_id", string.Join("|", accountInfo.Plans));
+		/// <summary>
+		/// Reads the details one by one. A detail whose service or value cannot be read is left out
+		/// of the query, and all the names left out are logged in a single entry.
+		/// </summary>
+		private static string GetQueryStringForFeedback(ICustomerInfo customerInfo, Lazy<IAppInfo> appInfo, Lazy<IEnvironment> environment, Lazy<IAccountInfo> accountInfo)
+		{
+			var nameValues = new NameValueCollection();
+			var failures = new List<(string Name, Exception Error)>();
+
+			// The indexer sets exactly one value per key. A value that is merely null keeps its
+			// key; only a reader that throws drops it.
+			void AddDetail(string name, Func<string> read)
+			{
+				try
+				{
+					nameValues[name] = read();
+				}
+				catch (Exception e)
+				{
+					failures.Add((name, e));
+				}
+			}
+
+			// Boolean fields are written with bool.ToString, so they read True or False.
+			AddDetail("directed_id", () => customerInfo.CustomerId);
+			AddDetail("build_version", () => appInfo.Value.Version);
+			AddDetail("marketplace", () => environment.Value.DomainProvider.GetMarketplaceId());
+			AddDetail("language", () => environment.Value.Localization.AmazonCulture);
+			AddDetail("os_version", () => environment.Value.OS);
+			AddDetail("application_id", () => appInfo.Value.InternalAppName);
+			AddDetail("client_id", () => appInfo.Value.DeviceTypeId);
+			AddDetail("is_prime_customer", () => accountInfo.Value.HasPrimeBenefit.ToString());
+			AddDetail("prime_plan_id", () => accountInfo.Value.HasPrimeBenefit.ToString());
+			AddDetail("has_subscription", () => (accountInfo.Value.Plans != null && accountInfo.Value.Plans.Count > 0).ToString());
+			AddDetail("cor", () => customerInfo.Region);
+			AddDetail("dsn", () => appInfo.Value.DeviceSerialId);
+			// plan_id appears only when has_subscription was read and is True; plans A and B give
+			// plan_id=A|B.
+			if (nameValues["has_subscription"] == bool.TrueString)
+			{
+				AddDetail("plan_id", () => string.Join("|", accountInfo.Value.Plans));
+			}
+
+			if (failures.Count > 0)
+			{
+				// Only the names are logged, since the values can identify a customer or device. A
+				// service that fails to resolve repeats one exception, hence Distinct.
+				var errors = new AggregateException(failures.Select(f => f.Error).Distinct());
+				App.Logger.Error(errors, $"Feedback details left out: {string.Join(", ", failures.Select(f => f.Name))}");
 			}
 			// Encoding and separators of the pairs are left to ToQueryString.
 			return nameValues.ToQueryString();
